The grid attribute class lists its ten field-to-key pairs twice, once for saving to JSON and once for loading. Nothing holds the two lists together. If someone changes or adds a key in one list only, the code still compiles, and the field silently fails to come back from saved JSON.

Each field should be tied to its key in exactly one place that both directions follow, so that they cannot drift apart. Keys, the order of writing, loaded values and the methods other code calls must all stay as they are, because existing saved JSON depends on them.

SaveBindingsJson calls its base and then makes ten calls, six to JsonHelper2.AddInt and four to JsonHelper2.AddString, each handing over a field and a ResourceKeys call. LoadBindingsJson calls its base and then makes ten assignments from GetInt and GetString, naming the same fields and the same ResourceKeys calls again. So the mapping from field to key, which is the real content of this class, is written out twice. The comment in the load method already admits the weakness: a key changed in only one method leaves that field at whatever the getter returns for the other key.

The two lists agree today, so this is no repair of a wrong result. The trouble is that agreement rests on care alone. The keys are short and opaque, aqbm next to aqby and aqbx, akfu next to akei, and a slip between them reads as plausible in review. The compiler can't help either, since any of these keys is accepted in any of the calls. A mismatch would only show up once somebody saves a grid and opens it again.

I want one private method, BindGridFields, that names each field with its key once and takes a flag saying which direction it runs. Two local functions, BindInt and BindString, take the field by ref. When saving they pass its value to AddInt or AddString; otherwise they assign the field from GetInt or GetString. Both overrides keep their signatures and their base call first, then make one call to the shared method. A table of keys with getter and setter delegates would do the same job, but it needs two lambdas per field, and those two could themselves name different fields. A ref argument names the field once, which is the whole point. A comment or a test alone would leave the duplication standing.

Take Alpha set to 7. Today saving passes 7 to AddInt with ResourceKeys.aqbm(), and loading assigns Alpha from GetInt with the same key. Through BindGridFields the helper receives exactly the same arguments in both directions, so the outcome is the same. Now suppose a maintainer switches Alpha to some other key. Today, touching only the save call stores 7 under the new key while the load still asks for aqbm(), so the 7 does not come back through that key. With a single pair, the one change moves both directions, and the 7 is read from where it was written.

Order matters as well, because the written object should look as it does now. The shared list keeps the sequence of the present save calls: Alpha to Zeta, then Tag, Kind, Mark and Stamp. The present load runs in that same sequence, so following one list alters nothing there. The ResourceKeys methods are still called on every save and load and not stored in advance, so whatever they return at that moment is used as before. I type the key parameter as string, which is probably what those methods return given that they name JSON properties; the build confirms it.

NavItem creates a GridAttr with a plain new and fills its Logo through JsonHelper2.GetAttr<GridAttr>. I add no constructor and rename no field, so that use goes on working. The header comment speaks of each field's save line and load line, which stops being true, so it has to describe the single pairing instead. Its remark that ChartAttr and ReportAttr use the same keys still holds, because no key changes. Those two classes probably repeat their lists in a similar way, but I leave them alone here.

A test should give all ten fields distinct values, save them into an empty JObject, load that into a fresh GridAttr and compare every field, since distinct values expose two swapped keys. It should also check that each value sits under its present ResourceKeys key, because a round trip alone would pass even if a key had changed in both directions. Finally, saving should leave the fields untouched, and loading should leave the JObject as it was, which guards against the direction flag being reversed.

@@ -2,8 +2,8 @@
  * Stores six integer and four string values for a grid attribute and round-trips them through a
  * JSON object, after the base class fields. The keys, in the same order, are those used by
  * ChartAttr and ReportAttr. JSON saved by one of these classes therefore has the same keys as the
- * others. Each field's save line and load line use one key. Renaming a field changes nothing in
- * the JSON, but changing its key does.
+ * others. Each field is paired with its key once, for both saving and loading. Renaming a field
+ * changes nothing in the JSON, but changing its key does.
  */
 using Core;
 using Newtonsoft.Json.Linq;
@@ -24,20 +24,36 @@
     internal override void  SaveBindingsJson(JObject owner, PreCompileWrapper options)
     {
         base.SaveBindingsJson(owner, options);
-        // The six integers come first, under keys aqbm, axhj, ajxt, ajvg, awcz and aqby in that
-        // order.
-        JsonHelper2.AddInt(options, this.Alpha, owner, ResourceKeys.aqbm());
-        JsonHelper2.AddInt(options, this.Beta, owner, ResourceKeys.axhj());
-        JsonHelper2.AddInt(options, this.Gamma, owner, ResourceKeys.ajxt());
-        JsonHelper2.AddInt(options, this.Delta, owner, ResourceKeys.ajvg());
-        JsonHelper2.AddInt(options, this.Epsilon, owner, ResourceKeys.awcz());
-        JsonHelper2.AddInt(options, this.Zeta, owner, ResourceKeys.aqby());
-        JsonHelper2.AddString(options, this.Tag, owner, ResourceKeys.aqbx());
-        JsonHelper2.AddString(options, this.Kind, owner, ResourceKeys.bjtf());
-        JsonHelper2.AddString(options, this.Mark, owner, ResourceKeys.akfu());
-        JsonHelper2.AddString(options, this.Stamp, owner, ResourceKeys.akei());
+        this.BindGridFields(owner, options, saving: true);
 
 
+    }
+
+    // The only list of fields and keys. Saving writes the fields in this order.
+    private void BindGridFields(JObject owner, PreCompileWrapper options, bool saving)
+    {
+        BindInt(ref this.Alpha, ResourceKeys.aqbm());
+        BindInt(ref this.Beta, ResourceKeys.axhj());
+        BindInt(ref this.Gamma, ResourceKeys.ajxt());
+        BindInt(ref this.Delta, ResourceKeys.ajvg());
+        BindInt(ref this.Epsilon, ResourceKeys.awcz());
+        BindInt(ref this.Zeta, ResourceKeys.aqby());
+        BindString(ref this.Tag, ResourceKeys.aqbx());
+        BindString(ref this.Kind, ResourceKeys.bjtf());
+        BindString(ref this.Mark, ResourceKeys.akfu());
+        BindString(ref this.Stamp, ResourceKeys.akei());
+
+        void BindInt(ref int field, string key)
+        {
+            if (saving) JsonHelper2.AddInt(options, field, owner, key);
+            else field = JsonHelper2.GetInt(options, owner, key);
+        }
+
+        void BindString(ref string field, string key)
+        {
+            if (saving) JsonHelper2.AddString(options, field, owner, key);
+            else field = JsonHelper2.GetString(options, owner, key);
+        }
     }
 
     /// <summary>
@@ -46,19 +62,7 @@
     internal override void LoadBindingsJson(JObject owner, PreCompileWrapper options)
     {
         base.LoadBindingsJson(owner, options);
-        // The loads mirror the saves key for key. A key changed in only one method would leave
-        // that field at whatever GetInt or GetString returns for the other key.
-        this.Alpha = JsonHelper2.GetInt(options, owner, ResourceKeys.aqbm());
-        this.Beta = JsonHelper2.GetInt(options, owner, ResourceKeys.axhj());
-        this.Gamma = JsonHelper2.GetInt(options,owner, ResourceKeys.ajxt());
-        this.Delta = JsonHelper2.GetInt(options,owner, ResourceKeys.ajvg());
-        this.Epsilon = JsonHelper2.GetInt(options, owner, ResourceKeys.awcz());
-        this.Zeta = JsonHelper2.GetInt(options, owner, ResourceKeys.aqby());
-
-        this.Tag = JsonHelper2.GetString(options, owner, ResourceKeys.aqbx());
-        this.Kind = JsonHelper2.GetString(options, owner, ResourceKeys.bjtf());
-        this.Mark = JsonHelper2.GetString(options, owner, ResourceKeys.akfu());
-        this.Stamp = JsonHelper2.GetString(options, owner, ResourceKeys.akei());
+        this.BindGridFields(owner, options, saving: false);
 
 
     }
